When a page's data load fails, coming back to the page shows the same error again, and nothing retries the load. A user has to pull to refresh. Pages should be able to opt in to retrying a failed load each time they reappear. Existing pages should keep today's behaviour.

Today `OnAppearingAsync` starts a load only in two cases. The first is when `_isLoadBehaviorFinished` is false. The second is when the current user id differs from `_lastUserId`. `RaiseLoadDataBehavior` sets `_isLoadBehaviorFinished` to true right after it executes `LoadDataCommand`, and its own comment says a failed load is not retried on appearance. So once `LoadDataAsync` ends in `LoadDataStatusName.Fail`, the page keeps showing the error on every return until the user pulls to refresh. Pages whose data comes from the network would often rather try again quietly when they become visible.

I want this to be an opt-in boolean property on the page, off by default, so `HomePage`, `AppListPage`, `AppDetailsPage` and the rest behave exactly as now unless they set it. Another option is to clear `_isLoadBehaviorFinished` inside the catch block of `LoadDataAsync`. That would tie the retry to the load path rather than to appearance, and it could not be turned on per page. It would also change behaviour for every page at once. Checking `LoadDataStatus` in the appearance condition is simpler, and it reuses the status the error message already depends on.

The extra condition is `RetryFailedLoadOnAppearing && LoadDataStatus == LoadDataStatusName.Fail`, joined with OR to the existing two. The retry still goes through `RaiseLoadDataBehavior`. That means it still needs `IsAccessGranted`, still does nothing when `LoadDataBehavior` is `None`, and still passes the refresh flag for `LoadDataWithRefresh`. A load that is still running reports `Loading`, not `Fail`, so it is not restarted. The `IsLoading` guard in `LoadDataAsync` also stays in place. `OnAppearingAsync` runs on the main thread, where `LoadDataStatus` is written, so the check reads a settled value. I also need to correct the comment in `RaiseLoadDataBehavior` that says failures are never retried.

Take an example where the first load fails and the user navigates away and back with the same account. Today `_isLoadBehaviorFinished` is true and `_lastUserId` equals `userId`, so the error message remains. With the property set, the status is `Fail`, so `LoadDataCommand` runs again. If that load succeeds, later appearances do nothing, because the status is then `Success`. A test should cover three things: a failed load followed by reappearance triggers exactly one new load when the option is on, none when it is off, and none once the status is `Success`.

@@ -104,6 +104,12 @@
 	private string _lastUserId;
 
 	/// <summary>
+	/// Повторять загрузку данных при появлении страницы, если предыдущая загрузка завершилась ошибкой.
+	/// По умолчанию отключено.
+	/// </summary>
+	public bool RetryFailedLoadOnAppearing { get; set; }
+
+	/// <summary>
 	/// Сервис данных.
 	/// </summary>
 	public IDataService DataService { get; }
@@ -117,10 +123,12 @@
 		// user change.
 		var userId = UserService.IsUserAuthenticated ? UserService.User.Id : null;
 
-		// Loads on first appearance, after LoadDataBehavior changes, or when the user differs from
-		// the one last loaded for.
+		// Loads on first appearance, after LoadDataBehavior changes, when the user differs from
+		// the one last loaded for, or, if RetryFailedLoadOnAppearing is set, when the previous
+		// load failed.
 		if (!_isLoadBehaviorFinished ||
-			_lastUserId != userId)
+			_lastUserId != userId ||
+			(RetryFailedLoadOnAppearing && LoadDataStatus == LoadDataStatusName.Fail))
 		{
 			_lastUserId = userId;
 			RaiseLoadDataBehavior();
@@ -257,7 +265,7 @@
 			{
 				LoadDataCommand.Execute(LoadDataBehavior is LoadDataBehaviorName.LoadDataWithRefresh);
 				// Set right after starting the command, not when loading finishes; a failed load
-				// is not retried on appearance.
+				// is retried on appearance only when RetryFailedLoadOnAppearing is set.
 				_isLoadBehaviorFinished = true;
 			}
 		}
